When the player fly touches a leaf, the leaf becomes heavier. When the contact ends, its mass is forced back to 1 instead of to the value it had before. A leaf built with any other mass ends up with the wrong weight after its first bump. The contact weight is also fixed in code, so designers cannot tune it per leaf.

There is a second gap. If the fly loses control while still touching the leaf, or the leaf is retired mid-contact, the leaf can stay heavy for good.

Wanted:
- The contact weight can be set per leaf in the inspector.
- The leaf always returns to its own mass once the contact is over.

Today the contact handling is two hard-coded assignments. `OnCollisionEnter` sets `rigidbody.mass = 2` when something tagged "Player" hits the leaf and its `FlyController` has not lost control. `OnCollisionExit` sets `rigidbody.mass = 1` under the same condition. The comment above the first assignment states this pairing outright. Nothing remembers what the mass was before the contact, so the exit handler simply assumes every leaf rests at 1.

That assumption breaks in two ways.

The first is tuning. Say a designer gives a leaf prefab a rigidbody mass of 0.5 so the wind and the upward push in `AnimateLeaf` move it more. Its first contact takes it to 2, and the exit leaves it at 1. The leaf is now permanently twice as heavy as intended. The upward force in `AnimateLeaf` depends only on `fallingResistance`, `Random.Range(1f, 2f)` and `forceMultiplier.y`, not on mass, so the doubled mass visibly changes how the leaf drifts. The same applies to the fixed value of 2 itself: there is no way to make one leaf feel stiffer under the fly than another.

The second is a correctness hole. The exit handler only resets mass when `lostControl` is false at the moment of exit. If the fly lands on a leaf with control and then loses it before leaving, the enter sets mass to 2. The exit then skips the reset, and the leaf keeps mass 2 for the rest of its life.

There is also the retire path in `FixedUpdate`. It deactivates `transform.parent.gameObject` once the leaf is more than 20 units below the player. Depending on the engine version, a collider that is switched off mid-contact may never receive an exit call. So a leaf that is pooled and reactivated could come back heavy.

The fix I want has three parts:
- A serialized `contactMass` field, defaulting to 2f so existing scenes behave as they do now.
- A private `restingMass` that captures `rigidbody.mass` at the moment the contact weight is applied.
- A flag, `contactMassApplied`, that records whether a restore is still owed.

The flag matters for repeated contacts. The player may touch with more than one collider, or bounce and re-enter before the previous contact ends. A second enter must not overwrite `restingMass` with the already raised value of 2, or the restore would put back 2. So the enter handler only captures `restingMass` when the flag is clear. It sets `rigidbody.mass = contactMass` either way.

I considered simply caching the mass once in `Awake` and always restoring that. The capture-at-contact approach is better. Other code, or a designer in play mode, may change the leaf's mass between contacts, and the leaf should return to whatever it was just before the fly made it heavy. It also avoids adding an `Awake` that the test setup would have to account for.

For the exit, I am splitting the condition. Restoring the mass should depend only on the other object being the player and on a restore being owed. The `lostControl` check keeps guarding only the `audioFly.PlayAll()` call, so the sound behaves exactly as it does today.

The restore itself goes into a small private method. `OnCollisionExit` calls it, and so does a new `OnDisable`. That covers the parent deactivation in `FixedUpdate` and any other way the leaf is switched off while touched. The guard on the flag makes both calls harmless when no contact weight was ever applied. Examples of that case are a leaf entered only while the fly had lost control, or a leaf the player never touched.

A rigidbody rejects a non-positive mass. So an `OnValidate` clamps `contactMass` to at least 0.01f, and an inspector typo cannot produce a zero or negative value.

Worked examples:
- **Default leaf, mass 1:** enter gives 2, exit gives 1, both before and after the change, so default scenes are unaffected.
- **Leaf with mass 0.5:** the current code goes 0.5 → 2 → 1. The new code goes 0.5 → 2 → 0.5.
- **Fly loses control mid-contact, contactMass 2:** the current code leaves the mass at 2 after the exit. The new code restores the leaf's previous mass, and `audioFly` stays silent as before because `lostControl` is true.
- **Leaf configured with contactMass 4:** the leaf goes to 4 during contact instead of 2.

The test helpers in the zone tests add `LeafScript` with `AddComponent`, set the audio sources, and in one case set `animate = false`. None of that touches mass, and `contactMass` defaults to the old value of 2, so those setups still compile and behave the same. `OnValidate` only runs in the editor, so it does not interfere there either.

The changes a caller would notice are:
- The new inspector field.
- Leaves whose mass is not 1 now return to their own mass after contact.
- Leaves no longer stay heavy after the fly loses control mid-contact, or after being deactivated mid-contact.

A test should cover four things:
- A leaf with a non-default mass returns to that mass after an enter/exit pair with a controlled fly.
- A second enter before the exit does not change the restored value.
- Exiting after `lostControl` has flipped to true still restores the mass.
- Deactivating the parent during contact leaves the rigidbody at its resting mass.

One comment needs mending. The comment in `OnCollisionEnter` says mass "goes back to 1 on exit", which becomes false. I am rewording it to describe the contact mass and the return to the leaf's own mass.

@@ -21,6 +21,20 @@
     Vector3 forceMultiplier = new Vector3(1f, 1f, 1f);
     [SerializeField]
     Vector3 torqueMultiplier = new Vector3(50f, 3f, 50f);
+    /// <summary>
+    /// Mass the leaf takes on while a controlled fly touches it. The leaf's own mass is restored
+    /// once the contact ends.
+    /// </summary>
+    [SerializeField]
+    float contactMass = 2f;
+    /// <summary>
+    /// Mass the rigidbody had before the current contact made it heavier.
+    /// </summary>
+    float restingMass = 1f;
+    /// <summary>
+    /// True while contactMass is applied and restingMass still has to be put back.
+    /// </summary>
+    bool contactMassApplied = false;
     public bool animate = true;
 	 
 	void Update (){
@@ -37,6 +51,12 @@
         }
     }
     
+    private void OnValidate()
+    {
+        // A rigidbody mass must stay positive.
+        contactMass = Mathf.Max(contactMass, 0.01f);
+    }
+
 	void AnimateLeaf() {
         // x sways with sin(time), y pushes upward by fallingResistance times a random 1 to 2 (3 to
         // 6 with the defaults), and z stays constant. Torque is random on each axis within the
@@ -53,8 +73,13 @@
 
 			Camera.main.GetComponent<CameraController> ().CameraShake (new Vector3 (0.2f, 0.2f, 0.0f), 0.2f, 0.0f);
 			
-			// Mass stays 2 while the leaf touches the player and goes back to 1 on exit.
-			rigidbody.mass = 2;
+			// Mass stays at contactMass while the leaf touches the player and goes back to the
+			// leaf's own mass when the contact ends.
+			if (!contactMassApplied) {
+				restingMass = rigidbody.mass;
+				contactMassApplied = true;
+			}
+			rigidbody.mass = contactMass;
 
             if (!audioHasPlayed)
             {
@@ -76,10 +101,26 @@
     }
 
 	void OnCollisionExit (Collision col) {
-		if (col.gameObject.CompareTag("Player") && !col.transform.GetComponent<FlyController>().lostControl) {
-			rigidbody.mass = 1;
-			
-			audioFly.PlayAll();
+		if (col.gameObject.CompareTag("Player")) {
+			// Restore the mass even if the fly lost control during the contact, so the leaf
+			// does not stay heavy.
+			RestoreRestingMass();
+
+			if (!col.transform.GetComponent<FlyController>().lostControl) {
+				audioFly.PlayAll();
+			}
+		}
+	}
+
+	void OnDisable () {
+		// A leaf retired or switched off mid-contact may get no exit call, so put its mass back here.
+		RestoreRestingMass();
+	}
+
+	void RestoreRestingMass () {
+		if (contactMassApplied) {
+			rigidbody.mass = restingMass;
+			contactMassApplied = false;
 		}
 	}
 
